The category's seven sheathing and fastening properties are written out separately for the display columns, for the property accessors, and again inside each typed value lookup. Nothing but a comment keeps these lists aligned, so a property added to one can easily be missed in another. The column would then exist while its value lookup silently returns null. Describe each property in one place that serves the columns, the accessors and the enum, integer, real and boolean lookups. Column order, accessor results and lookup results must stay exactly as they are. Filters, text lookup and row types are out of scope.

The seven properties of this category are currently spelled out several times. GetDisplayPropertyTypes yields them one by one, and GetPropertyAccessors yields an accessor for each in the same order. GetEnumPropertyValue, GetRealPropertyValue and GetBooleanPropertyValue then split the same seven between them in chains of id comparisons. The comment on GetDisplayPropertyTypes says that its order matches the accessor list below, but no code enforces that.

The real risk is a silent failure. If someone adds a real property to the column list and the accessors but forgets GetRealPropertyValue, everything compiles and the column appears. The lookup then falls through to its final return null. That null is also the answer for an unknown material key, so a caller has no means of telling a forgotten mapping from a missing material.

The lookups also repeat their mechanics. Each one runs the same OfType and FirstOrDefault search over MaterialCollection, and all but the integer lookup then check the handle for null. GetIntegerPropertyValue even runs that search, discards its result and returns null. The only thing that really differs between these methods is which ids they know and which type they return.

I therefore want one ordered table with one entry per property. An entry needs four things: the property type used for the column, the id accepted by the lookups, a function that reads the value from a ShearWallWoodHandle, and a function that creates the accessor. The column list and the accessor list become projections of that table, so their order agrees by construction. The lookups all go through one private method that finds the entry and reads the value.

The column type and the lookup id have to be separate fields because of the sheathing property. The column list and the accessor use PredefinedPropertyType.SheathingType, whereas GetEnumPropertyValue compares against PredefinedPropertyType.SheetProductType. It would be tempting to derive the id from the column type, but that could change which id is answered. I keep both exactly as they are and put a comment next to the table, so that the difference is visible instead of hidden in two distant methods.

For the values, one function returning object is enough. GetRealPropertyValue can apply "as float?" to the boxed value, GetBooleanPropertyValue can apply "as bool?", and GetEnumPropertyValue can apply "as System.Enum". A value of another type then becomes null, which is what the current comparison chains give when an id belongs to a different kind of property. A separate getter field per type would express the same thing with more empty slots in every entry.

Take a material whose EdgeSpacing is 4. Today GetRealPropertyValue with the EdgeSpacing id finds the handle, passes over the thickness comparison and returns 4. With the table, the entry for EdgeSpacing is found, its function returns a boxed float of 4, and the cast to float? gives 4 again. If the same call carries the NailSize id, none of the three comparisons matches today and the result is null. With the table, the NailSize entry is found and its enum value is read, but "as float?" turns that value into null.

A false flag deserves the same check. For a material with Blocked equal to false, GetBooleanPropertyValue returns false today, not null, and its comment relies on that distinction. The boxed false survives "as bool?" as a value, so it remains distinguishable from an unknown key. The integer lookup still returns null for every id, because no entry holds an int and a boxed enum is not an int for the "as" operator.

The accessors should still be created on each enumeration. The present iterator builds new ones every time it is enumerated, and I do not know whether a consumer keeps or alters them. The table therefore stores a function that creates the accessor rather than an accessor instance. Select is deferred in the same way as the iterator, and the resource lookups for the two enum accessors stay inside their lambdas, so the display text is still resolved when an accessor is read.

The table itself can be static, since nothing in it depends on a particular category instance. One consequence is that the PredefinedPropertyType members are read once, when the static field is initialised, rather than on every call. They are probably fixed for the life of the process, but that should be checked. If they could be reassigned, the table would have to be built per call.

The shared lookup looks for the table entry first and only then searches MaterialCollection. An id that the table does not know gives null whatever the key is, so there is no point in walking the materials for it. For a known id the search is unchanged: the first ShearWallWoodHandle whose Key equals matKey wins, and no match gives null.

I leave GetTextPropertyValue alone. Manufacturer and series are not among the seven, and the manufacturer name needs the DataHandle, so an entry for it would not have the same shape. The filters stay separate as well, because they need distinct values, conversions and a sort order. The row types must override individual properties, which a table cannot supply. The file's header comment has to say this plainly, since it currently claims that a new property means touching every one of these lists.

All public signatures keep their form, so code that obtains this handle through the ShearWallWoodCategory property of the category collection compiles and behaves as before. The comments on the individual lookups also remain correct, because they describe which ids are answered and when null is returned. Only the comment on GetDisplayPropertyTypes needs new wording, since the order now comes from the table.

Tests should pin the sequence of seven column types and check that the accessors arrive in the same order. For each typed lookup I would test every id it answers, one id of another kind, and an unknown key, with a false flag included for the boolean case. One more test should ask GetEnumPropertyValue for the SheetProductType id and expect the handle's SheathingType. That is the one property where the column and the lookup use different names, so it is the easiest to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shear-wall wood material category: it wraps a typed category provider, creates
  * per-material handles, and describes seven sheathing and fastening properties for display,
- * filtering and lookup. The same seven properties appear in the display property list, the
- * accessors, the filters and the nested row classes, so adding one means touching each of them.
+ * filtering and lookup. One table, _propertyDefinitions, drives the display property list, the
+ * accessors and every typed lookup except text. The filters and the nested row classes still
+ * spell the properties out, so adding one means extending the table and touching each of those.
  * Filters are built from the distinct values found in a given set of materials, and each filter
  * predicate compares a handle against one of those values. Typed lookups scan MaterialCollection
  * for a key and map a property id to a field. Each Create method resolves the manufacturer name
@@ -28,6 +29,43 @@
 	public sealed class ShearWallWoodCategoryHandle : TypedMaterialCategoryHandle<ShearWallWood, ShearWallWoodHandle>
 	{
 		/// <summary>
+		/// The seven category properties in column order. The sheathing type is displayed as
+		/// SheathingType but looked up by the id of SheetProductType, which is why each entry
+		/// states its lookup id separately.
+		/// </summary>
+		private static readonly PropertyDefinition[] _propertyDefinitions =
+		{
+			// Enum accessors format the value by name into a resource key; ResourceManager.GetString
+			// returns null when no resource has that key, so an enum member without a resource
+			// entry yields a null display string.
+			new PropertyDefinition(PredefinedPropertyType.SheathingType, PredefinedPropertyType.SheetProductType.PropertyTypeID,
+				m => m.SheathingType,
+				() => new EnumAccessor(PredefinedPropertyType.SheathingType,
+					(MaterialHandle m) => Res.ResourceManager.GetString(string.Format("SheetProductTypeEnum_{0}", ((ShearWallWoodHandle)m).SheathingType)))),
+			// Boolean and real accessors return the raw handle values; formatting is left to the
+			// accessor types.
+			new PropertyDefinition(PredefinedPropertyType.StructuralSheathing, PredefinedPropertyType.StructuralSheathing.PropertyTypeID,
+				m => m.StructuralSheathing,
+				() => new BooleanAccessor(PredefinedPropertyType.StructuralSheathing, (MaterialHandle m) => ((ShearWallWoodHandle)m).StructuralSheathing)),
+			new PropertyDefinition(PredefinedPropertyType.SheathingThickness, PredefinedPropertyType.SheathingThickness.PropertyTypeID,
+				m => m.SheathingThickness,
+				() => new RealAccessor(PredefinedPropertyType.SheathingThickness, (MaterialHandle m) => ((ShearWallWoodHandle)m).SheathingThickness)),
+			new PropertyDefinition(PredefinedPropertyType.NailSize, PredefinedPropertyType.NailSize.PropertyTypeID,
+				m => m.NailSize,
+				() => new EnumAccessor(PredefinedPropertyType.NailSize,
+					(MaterialHandle m) => Res.ResourceManager.GetString(string.Format("NailSize_{0}", ((ShearWallWoodHandle)m).NailSize)))),
+			new PropertyDefinition(PredefinedPropertyType.EdgeSpacing, PredefinedPropertyType.EdgeSpacing.PropertyTypeID,
+				m => m.EdgeSpacing,
+				() => new RealAccessor(PredefinedPropertyType.EdgeSpacing, (MaterialHandle m) => ((ShearWallWoodHandle)m).EdgeSpacing)),
+			new PropertyDefinition(PredefinedPropertyType.StudSpacing, PredefinedPropertyType.StudSpacing.PropertyTypeID,
+				m => m.StudSpacing,
+				() => new RealAccessor(PredefinedPropertyType.StudSpacing, (MaterialHandle m) => ((ShearWallWoodHandle)m).StudSpacing)),
+			new PropertyDefinition(PredefinedPropertyType.Blocked, PredefinedPropertyType.Blocked.PropertyTypeID,
+				m => m.Blocked,
+				() => new BooleanAccessor(PredefinedPropertyType.Blocked, (MaterialHandle m) => ((ShearWallWoodHandle)m).Blocked))
+		};
+
+		/// <summary>
 		/// Passes the provider straight to the base class; this class adds no instance state of its
 		/// own.
 		/// </summary>
@@ -62,44 +100,18 @@
 		}
 
 		/// <summary>
-		/// Returns the same fixed seven property types in this order whatever collection is passed;
-		/// the order here is the column order callers receive, and it matches the order of the
-		/// accessor list below.
+		/// Returns the same fixed seven property types whatever collection is passed; the order of
+		/// _propertyDefinitions is the column order callers receive, and the accessors follow it
+		/// too.
 		/// </summary>
 		public override IEnumerable<MaterialPropertyType> GetDisplayPropertyTypes(PropertyTypeCollection propertyTypes)
 		{
-			yield return PredefinedPropertyType.SheathingType;
-			yield return PredefinedPropertyType.StructuralSheathing;
-			yield return PredefinedPropertyType.SheathingThickness;
-			yield return PredefinedPropertyType.NailSize;
-			yield return PredefinedPropertyType.EdgeSpacing;
-			yield return PredefinedPropertyType.StudSpacing;
-			yield return PredefinedPropertyType.Blocked;
+			return _propertyDefinitions.Select(p => p.DisplayType);
 		}
 
 		public override IEnumerable<PropertyAccessor> GetPropertyAccessors(PropertyTypeCollection propertyTypes)
 		{
-			// The enum value is formatted by name into a resource key, the SheetProductTypeEnum_
-			// prefix followed by the member name; ResourceManager.GetString returns null when no
-			// resource has that key, so an enum member without a resource entry yields a null
-			// display string.
-			yield return new EnumAccessor(PredefinedPropertyType.SheathingType,
-				(MaterialHandle m) => Res.ResourceManager.GetString(string.Format("SheetProductTypeEnum_{0}", ((ShearWallWoodHandle)m).SheathingType)));
-			// Boolean and real accessors return the raw handle values; formatting is left to the
-			// accessor types.
-			yield return new BooleanAccessor(PredefinedPropertyType.StructuralSheathing,
-				(MaterialHandle m) => ((ShearWallWoodHandle)m).StructuralSheathing);
-			yield return new RealAccessor(PredefinedPropertyType.SheathingThickness,
-				(MaterialHandle m) => ((ShearWallWoodHandle)m).SheathingThickness);
-			// Same resource lookup pattern as the sheathing type, with the NailSize_ prefix.
-			yield return new EnumAccessor(PredefinedPropertyType.NailSize,
-				(MaterialHandle m) => Res.ResourceManager.GetString(string.Format("NailSize_{0}", ((ShearWallWoodHandle)m).NailSize)));
-			yield return new RealAccessor(PredefinedPropertyType.EdgeSpacing,
-				(MaterialHandle m) => ((ShearWallWoodHandle)m).EdgeSpacing);
-			yield return new RealAccessor(PredefinedPropertyType.StudSpacing,
-				(MaterialHandle m) => ((ShearWallWoodHandle)m).StudSpacing);
-			yield return new BooleanAccessor(PredefinedPropertyType.Blocked,
-				(MaterialHandle m) => ((ShearWallWoodHandle)m).Blocked);
+			return _propertyDefinitions.Select(p => p.CreateAccessor());
 		}
 
 		/// <summary>
@@ -194,16 +206,7 @@
 		/// </summary>
 		public override System.Enum GetEnumPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
 		{
-			ShearWallWoodHandle matCollHandle = MaterialCollection.OfType<ShearWallWoodHandle>()
-									 .FirstOrDefault(m => m.Key.Equals(matKey));
-			if (matCollHandle != null)
-			{
-				if (propertyId == PredefinedPropertyType.SheetProductType.PropertyTypeID)
-					return matCollHandle.SheathingType;
-				if (propertyId == PredefinedPropertyType.NailSize.PropertyTypeID)
-					return matCollHandle.NailSize;
-			}
-			return null;
+			return FindPropertyValue(propertyId, matKey) as System.Enum;
 		}
 		/// <summary>
 		/// No integer property is mapped for this category, so null is returned for every id and
@@ -211,9 +214,7 @@
 		/// </summary>
 		public override System.Nullable<int> GetIntegerPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
 		{
-			MaterialCollection.OfType<ShearWallWoodHandle>()
-									 .FirstOrDefault(m => m.Key.Equals(matKey));
-			return null;
+			return FindPropertyValue(propertyId, matKey) as int?;
 		}
 		/// <summary>
 		/// Same lookup as the enum variant; maps the thickness, edge spacing and stud spacing ids
@@ -221,18 +222,7 @@
 		/// </summary>
 		public override System.Nullable<float> GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
 		{
-			ShearWallWoodHandle matCollHandle = MaterialCollection.OfType<ShearWallWoodHandle>()
-									 .FirstOrDefault(m => m.Key.Equals(matKey));
-			if (matCollHandle != null)
-			{
-				if (propertyId == PredefinedPropertyType.SheathingThickness.PropertyTypeID)
-					return matCollHandle.SheathingThickness;
-				if (propertyId == PredefinedPropertyType.EdgeSpacing.PropertyTypeID)
-					return matCollHandle.EdgeSpacing;
-				if (propertyId == PredefinedPropertyType.StudSpacing.PropertyTypeID)
-					return matCollHandle.StudSpacing;
-			}
-			return null;
+			return FindPropertyValue(propertyId, matKey) as float?;
 		}
 		/// <summary>
 		/// Manufacturer text is resolved to a name through dataHandle from the stored id, while
@@ -257,17 +247,45 @@
 		/// </summary>
 		public override System.Nullable<bool> GetBooleanPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
 		{
+			return FindPropertyValue(propertyId, matKey) as bool?;
+		}
+
+		/// <summary>
+		/// Returns the boxed value of the property for the first handle with the given key, or null
+		/// when the id is not in _propertyDefinitions or no handle matches. Callers cast with "as",
+		/// so a property of another value type also reads as null.
+		/// </summary>
+		private object FindPropertyValue(Guid propertyId, MaterialKey matKey)
+		{
+			PropertyDefinition definition = _propertyDefinitions.FirstOrDefault(p => p.LookupId == propertyId);
+			if (definition == null)
+				return null;
 			ShearWallWoodHandle matCollHandle = MaterialCollection.OfType<ShearWallWoodHandle>()
 									 .FirstOrDefault(m => m.Key.Equals(matKey));
-			if (matCollHandle != null)
-			{
-				if (propertyId == PredefinedPropertyType.StructuralSheathing.PropertyTypeID)
-					return matCollHandle.StructuralSheathing;
-				if (propertyId == PredefinedPropertyType.Blocked.PropertyTypeID)
-					return matCollHandle.Blocked;
-			}
-			return null;
-		}
+			return matCollHandle != null ? definition.GetValue(matCollHandle) : null;
+		}
+
+		/// <summary>
+		/// One category property: its column type, the id the typed lookups accept, how to read its
+		/// value, and how to create a new accessor for it.
+		/// </summary>
+		private sealed class PropertyDefinition
+		{
+			internal readonly MaterialPropertyType DisplayType;
+			internal readonly Guid LookupId;
+			internal readonly Func<ShearWallWoodHandle, object> GetValue;
+			internal readonly Func<PropertyAccessor> CreateAccessor;
+
+			internal PropertyDefinition(MaterialPropertyType displayType, Guid lookupId,
+				Func<ShearWallWoodHandle, object> getValue, Func<PropertyAccessor> createAccessor)
+			{
+				DisplayType = displayType;
+				LookupId = lookupId;
+				GetValue = getValue;
+				CreateAccessor = createAccessor;
+			}
+		}
+
 		#region Display handling
 
 		/// <summary>
